When the invoice report is filled, the caller has no say in where the data comes from. The lite record always wins if it is assigned. Otherwise the stored XML is tried, and the invoice's own fields are used only when that XML yields nothing. An invoice whose stored XML is damaged therefore cannot be printed from its own fields, and nothing tells the caller which data ended up on paper. Let callers pick the source explicitly and find out afterwards which one filled the report. Callers that pick nothing must get exactly what they get today.

The data handler decides by itself where the invoice comes from. If _facLite is not null it calls ImprimeDesdeLite and does nothing more. Otherwise it enters a try, looks at FacElectronica.Xml, deserializes the bytes into a Comprobante and hands that to ImprimeDesdeXml. Only when there is no XML, or the cast gives null, does it go on to fill the labels from the entity.

That order is sensible as a default, but it is closed. The class offers FacElectronica and FacLite as its inputs, and the only influence a caller has is which of them it assigns. There is no way to say that this invoice should be printed from its fields even though it carries XML, nor that only the stamped XML will do.

The damaged payload shows the gap best. Suppose FacElectronica.Xml holds a truncated document and FacLite is null. Deserialize throws, control jumps to the catch, ExceptionUtil.HandleException receives the exception, and the entity section never runs, as the comment above that block already says. The entity may hold everything the labels need, yet the caller cannot reach that section without clearing the Xml property on a persistent object, which is a poor thing to do just to print.

The second gap is that the result is silent. The handler is an event handler, so it returns nothing, and neither property changes to reflect the outcome. A caller that gets a finished report cannot tell the stamped XML from the entity fields, and after a handled exception it cannot tell from the class that no source completed at all.

I want one setting for the requested source and one read-only value for the source actually used. A single enum serves both: Automatico, Lite, Xml and Entidad. The request is OrigenDatos and starts at Automatico; the outcome is OrigenUtilizado, which is nullable so that null can mean that no source has completed.

I consider a simple boolean such as "ignore the XML". It would cover the damaged payload, but not the caller who insists on the XML, nor the one who has both objects assigned and wants FacElectronica. Two or three booleans would allow contradictory combinations, whereas an enum names one source and cannot contradict itself.

I also consider making the automatic order recover from bad XML by itself. That would change what existing callers get, and it would quietly replace stamped content with entity fields. Whether that substitution is acceptable is the caller's decision, so Automatico keeps passing the exception to the handler and Entidad is the explicit way round it.

A named source must not slide to another one. If Xml is requested and the invoice has none, or the result is not a Comprobante, falling through to the entity would defeat the request. I raise an InvalidOperationException inside the try, so it reaches ExceptionUtil.HandleException just as a malformed payload does. If Lite is requested with FacLite null, the exception is raised outside the try and propagates, which matches how errors from ImprimeDesdeLite already behave. I would rather keep that asymmetry than alter it for existing users.

Two inputs make the difference concrete. With FacLite null, truncated XML and nothing else set, the present lines reach the catch and skip the entity section; the new lines do the same under Automatico, and OrigenUtilizado stays null. With OrigenDatos set to Entidad, the XML is not read at all, the entity section runs, and if it reaches its last statement OrigenUtilizado is Entidad.

The other input has both FacLite and FacElectronica assigned, with good XML on the latter. Today _facLite is not null, so ImprimeDesdeLite runs and FacElectronica is ignored. Under Automatico that stays true and the outcome reads Lite. With OrigenDatos set to Xml, the first condition is false, the payload is deserialized, ImprimeDesdeXml receives it, and the outcome reads Xml.

The outcome is cleared at the start of every run and written only after the chosen source has finished. This matters when the same report instance is run twice: a successful first run followed by a failing second one must not leave the earlier answer behind. On the entity path the assignment comes after lbRegimen is filled, the last label in the try, so a failure halfway leaves null even though some labels already have text.

Returning early from the lite branch makes the else unnecessary. The try moves one level out, and the entity statements, which sit at the shallower indentation already, now line up with it. The catch moves out as well, with the same call and the same false argument. The comments on _facLite, FacElectronica, FacLite and the handler state the fixed priority as absolute, so they have to mention the request, and the header at the top needs a sentence about it.

For compatibility, ReportesProc builds the report with an object initializer that sets only FacLite. It never touches the new setting, so it gets Automatico and the lite branch as before. The setter does no validation, because an initializer may assign the source before the invoice object, and a check there would make the order of assignments matter. The missing object is noticed when the handler runs. The enum is nested in the report class so that the class stays the first type in the file, which the report designer probably relies on.

A test should pin the default first: lite wins when assigned, XML comes next, and the entity is used when Xml is null, with the matching outcome each time. Then it should cover Entidad over a truncated payload, Xml with no payload leaving the outcome null, Xml with both objects assigned, and Lite without FacLite raising InvalidOperationException. A last case should run one instance twice, the second time failing, and expect null. How ExceptionUtil.HandleException behaves with false still has to be checked, since a test may need to allow for it showing or rethrowing something.

@@ -6,6 +6,8 @@
  * built field by field from the FacElectronica entity and the company record that EmpresaSingleton
  * loads through the session. Callers must set one of the two properties before the data handler
  * runs, and exceptions from the fallback path go to ExceptionUtil.HandleException.
+ * That order is only the default: OrigenDatos lets the caller name one source instead, and
+ * OrigenUtilizado tells afterwards which source filled the report.
  */
 using System;
 using eEmpresaPyME.entities.dataset;
@@ -31,6 +33,30 @@
     public partial class xrFacturaVerConsCfdi : XtraReport
     {
         /// <summary>
+        /// Sources the report can be filled from. Automatico keeps the built-in order; each of the
+        /// others names a single source and never moves on to another one.
+        /// </summary>
+        public enum OrigenFactura
+        {
+            /// <summary>
+            /// FacLite when it is set, then the XML stored on FacElectronica, then its fields.
+            /// </summary>
+            Automatico,
+            /// <summary>
+            /// Only the FacLite object.
+            /// </summary>
+            Lite,
+            /// <summary>
+            /// Only the XML stored on FacElectronica.
+            /// </summary>
+            Xml,
+            /// <summary>
+            /// Only the fields of FacElectronica; its stored XML is not read.
+            /// </summary>
+            Entidad
+        }
+
+        /// <summary>
         /// Entity read by the fallback path of the data handler; it is reached both through
         /// FacElectronica and directly as _facelec, which are the same object.
         /// </summary>
@@ -41,10 +67,18 @@
         /// </summary>
         private readonly UnitOfWork _session;
         /// <summary>
-        /// When this is non-null it takes priority over _facelec, and the handler goes straight to
-        /// ImprimeDesdeLite.
+        /// When this is non-null and _origenDatos is Automatico it takes priority over _facelec,
+        /// and the handler goes straight to ImprimeDesdeLite.
         /// </summary>
         private FeCfdiLiteXpo _facLite;
+        /// <summary>
+        /// Source requested by the caller.
+        /// </summary>
+        private OrigenFactura _origenDatos = OrigenFactura.Automatico;
+        /// <summary>
+        /// Source that completed the last run, or null when none did.
+        /// </summary>
+        private OrigenFactura? _origenUtilizado;
         /// <summary>
         /// Bands and controls from the designer; the data handler sets their Text, Image and
         /// Visible values.
@@ -166,7 +200,8 @@
         }
 
         /// <summary>
-        /// Plain wrapper over _facelec; it is used only when FacLite is null.
+        /// Plain wrapper over _facelec; it is used when FacLite is null, or when OrigenDatos asks
+        /// for Xml or Entidad.
         /// </summary>
         public FeCfdiXpo FacElectronica
         {
@@ -175,7 +210,8 @@
         }
 
         /// <summary>
-        /// Setting this to any non-null value makes the lite path win over FacElectronica.
+        /// Setting this to any non-null value makes the lite path win over FacElectronica, unless
+        /// OrigenDatos asks for Xml or Entidad.
         /// </summary>
         public FeCfdiLiteXpo FacLite
         {
@@ -187,19 +223,48 @@
         }
 
         /// <summary>
-        /// Chooses one data source per run: lite object first, then the stored XML, then the entity
-        /// fields. Only the else branch is wrapped in the try, so errors in the lite path are not
-        /// caught here.
+        /// Source the report must be filled from; Automatico unless the caller changes it. It is
+        /// not checked against FacLite or FacElectronica until the data handler runs, so the
+        /// properties can be set in any order.
+        /// </summary>
+        public OrigenFactura OrigenDatos
+        {
+            get { return _origenDatos; }
+            set { _origenDatos = value; }
+        }
+
+        /// <summary>
+        /// Source that filled the report in the last run: Lite, Xml or Entidad. It is null before
+        /// the first run and after a run that failed, even if some labels were already set.
+        /// </summary>
+        public OrigenFactura? OrigenUtilizado
+        {
+            get { return _origenUtilizado; }
+        }
+
+        /// <summary>
+        /// Uses one data source per run: the one named by OrigenDatos or, when that is Automatico,
+        /// the lite object first, then the stored XML, then the entity fields. The lite path is
+        /// outside the try, so its errors are not caught here.
         /// </summary>
         private void XrFacturaVer1DataSourceDemanded(object sender, EventArgs e)
         {
-            if (_facLite != null)
+            // Cleared first so a failed run does not keep the answer of an earlier one.
+            _origenUtilizado = null;
+            if (_origenDatos == OrigenFactura.Lite || (_origenDatos == OrigenFactura.Automatico && _facLite != null))
             {
+                if (_facLite == null)
+                {
+                    throw new InvalidOperationException("Se pidió imprimir desde FacLite, pero no tiene ninguna factura asignada.");
+                }
                 ImprimeDesdeLite();
+                _origenUtilizado = OrigenFactura.Lite;
+                return;
             }
-            else
+
+            try
             {
-                try
+                if (_origenDatos != OrigenFactura.Entidad)
                 {
                     // A malformed XML payload makes Deserialize throw, which skips the whole
                     // entity fallback and goes straight to the catch. A payload that deserializes
@@ -213,11 +278,18 @@
                         if (cfd != null)
                         {
                             ImprimeDesdeXml(cfd);
+                            _origenUtilizado = OrigenFactura.Xml;
                             // Return so the label filling below does not overwrite what
                             // ImprimeDesdeXml set.
                             return;
                         }
                     }
+                    // A caller that asked for the XML must not get the entity fields instead.
+                    if (_origenDatos == OrigenFactura.Xml)
+                    {
+                        throw new InvalidOperationException("Se pidió imprimir desde el XML, pero la factura no tiene un XML utilizable.");
+                    }
+                }
 
                 // If no company is found, the logo and the issuer block are left as designed.
                 var emisor = EmpresaSingleton.GetInstance(_session);
@@ -515,13 +587,13 @@
                 // The regime label is always written, even when RegimenFiscal is empty, which
                 // leaves only the prefix.
                 lbRegimen.Text = "Regímen Fiscal: " + FacElectronica.RegimenFiscal;
+                _origenUtilizado = OrigenFactura.Entidad;
             }
-                catch (Exception ex)
-                {
-                    // The false argument is passed through as given. Labels set before the failure
-                    // keep their values and the rest keep designer text.
-                    ExceptionUtil.HandleException(ex, false);
-                }
+            catch (Exception ex)
+            {
+                // The false argument is passed through as given. Labels set before the failure
+                // keep their values and the rest keep designer text.
+                ExceptionUtil.HandleException(ex, false);
             }
         }
     }
